A fireworks prize row whose shape id falls outside the documented 1 to 3 range loads silently today, so a config typo only surfaces later, far from its cause. Such a row should leave a warning identifying it, while still loading with its value unchanged.

The loader copies Shape straight from the query into m_Shape, and the comment above it admits that no check holds the value to the 1 to 3 range. A mistyped cell therefore becomes an ordinary looking config object. Whatever consumes the shape later has to cope with it, and by then nothing connects the odd behaviour to the row that caused it. The loader is where the bad value and the row's identity are both at hand.

I want a diagnostic and nothing stronger. Clamping the value or throwing would change what callers receive, and a row with an unexpected shape may still be a usable prize. So m_Shape keeps exactly what was queried, and a separate method called at the end of the loader writes a warning through the standard Trace class. The message carries group, number, name and the offending shape; callers already track collected prizes by config.No, so the number is a natural way to find the row. Grade has no stated range in these lines, so I leave it alone.

The check has to read the backing fields. It runs while loading is still in progress, and a property getter would call Initialize again from inside it. It also has to come after the assignments, otherwise the message would describe default values. The comment about Shape being unchecked stops being true, so it needs rewording. Trace output goes to whichever listeners the process has, and the call is compiled in only when TRACE is defined; both still have to be checked for the hotfix build.

With Shape 2, the present code stores 2 and says nothing, and that remains so. With Shape 4, it stores 4 silently; afterwards it still stores 4 but also warns that 4 is outside 1 to 3. Shape 0 warns as well. A test should pin down silence at 1 and 3, a warning at 0 and 4, and an unchanged Shape value in all four cases.

@@ -5,6 +5,7 @@
  * which on its first pass loads all fifteen values from the row, so the first property read of any
  * kind fills the whole object.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ETHotfix
@@ -305,11 +306,27 @@
             IsBroadcast = QueryBoolean("IsBroadcast");
 			m_Quality = QueryInt("Quality");
 			m_Name = QueryString("Name");
-            // Shape and Grade are stored exactly as queried, and no check holds Shape to the 1 to
-            // 3 range its summary names.
+            // Shape and Grade are stored exactly as queried. A Shape outside the 1 to 3 range its
+            // summary names is kept, and only reported once all values are loaded.
             m_Shape = QueryInt("Shape");
             m_Grade = QueryInt("Grade");
             m_FlipValue = QueryInt("FlipValue");
+
+            WarnIfShapeOutOfRange();
+        }
+
+        /// <summary>
+        /// Writes a warning naming the row when its shape is not 1 to 3. The value is not changed.
+        /// </summary>
+        private void WarnIfShapeOutOfRange()
+        {
+            if (m_Shape >= 1 && m_Shape <= 3)
+            {
+                return;
+            }
+
+            // Read the fields here, since the getters would call Initialize again while it runs.
+            Trace.TraceWarning($"FireworksDrawPropConfig Group={m_Group} No={m_No} Name={m_Name}: Shape {m_Shape} is outside 1 to 3");
         }
 
     }
